When a pallet's count finishes, the pallets and locations that move with it are found by matching shared grouping values. If one of those values is blank, the match still runs, and unrelated records that are also blank count as one group. A pallet with no group value pulls in other pallets with none. A location with no location group pulls in every other ungrouped location. Having no move to follow is also treated as something to search for. A blank value should mean "no group": the pallet or location stands alone, and no move gives no locations. Results for filled-in values must not change.

Init decides which pallets travel together by comparing LPN_UDF6 with the value on the task's own pallet. InitLocation does something similar one level down: it takes a move, finds the locations that move touches, and expands them through LOC_GROUP. Both steps rest on the idea that equal values mean the same group. That holds for real values and fails for blank ones, because a blank says that nobody assigned a group.

The pallet side is the most far-reaching. Suppose the task's pallet is P1 with an empty LPN_UDF6, P2 is also empty, and P3 holds Z7. Today the query compares against the empty string, so sameLocGroupLpn becomes P1 and P2, and lpnIds carries both into the device task query and the pick detail query. P2 has nothing to do with P1, yet its recent tasks and new pick details are collected as if it did. With a null value the outcome depends on how the repository translates a null comparison, which I would have to check, but no possible answer is a meaningful group.

For that case I want the group to be the task's pallet alone. P1 then gives lpnIds holding only P1, and the two later queries narrow by themselves without being touched. An empty group would be the other option, but it is wrong here: the pallet that was just counted is a real pallet with its own task, and dropping it would lose work that is found today. P3 still goes through the same equality query with Z7 and gets what it gets now.

On the location side there are two separate gaps. The first is the move id. The line that reads it uses FirstOrDefault with a null-conditional access, so an empty movePickDetails gives a null moveId, and the next query then looks for details whose MOVE_ID equals null. At best that finds nothing. At worst it finds details that belong to no move, and their LOC and TO_LOC values get expanded into locations. Neither is a question worth asking the database, so I stop there and set locations to an empty list.

I choose an empty list over leaving locations null. The comment on GroupLocations says null means InitLocation has not run, and that distinction should survive. An empty list is also a result the present code can already produce, when no touched location passes the status filter, so whoever reads the property probably copes with it already. The comment on the property gains that second meaning. I also keep using only the first pick detail. If its MOVE_ID is blank, I treat that as no move and do not search further down the list, since choosing a different detail would be a new selection rule.

The second gap is LOC_GROUP. Take a move from A1 to B1, where A1 has a null LOC_GROUP, B1 is in G2, and both statuses are in locStatusList. Today locGroupIds holds null and G2, and the final filter keeps every location whose LOC_GROUP is in that list. That returns all of G2, which is right, and also every location with a null group, which could be a large share of the site. The new lines give all of G2 plus A1 and nothing else.

Simply dropping blank groups from locGroupIds would be shorter, but A1 would then vanish from the result although the move really touches it and its status is accepted. So I first collect the touched locations that pass the status check, then split them: those with a group contribute the group, and those without one contribute their own LOC. The final pass still runs once over AllLocations with both conditions, so the order of the result stays that of AllLocations and no location appears twice. This does assume that LOC identifies a single location, which the existing lookup by LOC already relies on.

I use IsNullOrWhiteSpace for all three values. Null, empty and padded blanks all mean the same thing to a person filling in these columns, and a test for null alone would leave the empty-string case exactly as broken as it is. The status rule stays as it is: a touched location whose STATUS is not in locStatusList adds neither its group nor itself, whether it is grouped or not.

Nothing changes in the shape of the class. Init keeps its two parameters and GroupLocations keeps its type. The class is resolved from the container by the service that uses it, so that wiring is unaffected too. What callers may notice is a smaller set of pallets, tasks, pick details or locations when a grouping value is blank. The descriptive comments have to say this, since as written they describe widening without any exception.

Tests should pin the blank cases next to the filled ones. For Init, a pallet with an empty LPN_UDF6 beside another empty one should collect only its own records, and two pallets sharing Z7 should still be collected together. For InitLocation, no pick details should give an empty GroupLocations, not null; the A1 to B1 move above should give G2 plus A1 without a second ungrouped location; and the same move with A1 in G1 should still give all of G1 and G2. One more case should give an ungrouped A1 an unlisted status and check that it stays out.

@@ -6,6 +6,9 @@
  * details and expands its source and target locations to every location in their location groups,
  * which GroupLocations exposes. Both methods read repo and commonProcess, and InitLocation reads
  * movePickDetails, so Init must run first.
+ * A blank grouping value never counts as a group. A pallet with a blank LPN_UDF6 is handled alone,
+ * a location with a blank LOC_GROUP stands only for itself, and without a move to follow
+ * GroupLocations is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
         MivirioCommonProcess commonProcess;
         List<inv_move_pick_detail> movePickDetails;
         string invCountId;
+        /// <summary>
+        /// Loads the task, its pallet and the pallets that move with it. A pallet whose LPN_UDF6 is
+        /// blank belongs to no group, so only its own device tasks and pick details are collected.
+        /// </summary>
         public void Init(string taskId, string _invCountId = "")
         {
             invCountId = _invCountId;
@@ -54,9 +61,18 @@
 
             lpnData = repo.GetByID<lpn>(deviceInteractiveTask.LPN_ID);
 
-            // The group is every pallet whose LPN_UDF6 equals the task pallet's value; lpnIds then
-            // drives both queries below.
-            sameLocGroupLpn = repo.GetByQuery<lpn>(x => x.LPN_UDF6 == lpnData.LPN_UDF6);
+            // The group is every pallet whose LPN_UDF6 equals the task pallet's value. A blank value
+            // names no group: matching on it would take in unrelated pallets that are blank too, so
+            // the task pallet then stands alone. lpnIds drives both queries below.
+            string locGroupValue = lpnData.LPN_UDF6;
+            if (string.IsNullOrWhiteSpace(locGroupValue))
+            {
+                sameLocGroupLpn = new List<lpn> { lpnData };
+            }
+            else
+            {
+                sameLocGroupLpn = repo.GetByQuery<lpn>(x => x.LPN_UDF6 == locGroupValue);
+            }
 
             lpnIds = sameLocGroupLpn.Select(x => x.LPN_ID).ToList();
             // Cutoff for the queries below: now shifted by BackwardDays, so only rows created on
@@ -73,24 +89,39 @@
                 x.MOVE_STATUS_SC == CommonStatus.New);
         }
         /// <summary>
-        /// Null until InitLocation has run.
+        /// Null until InitLocation has run; empty when it found no move to follow.
         /// </summary>
         public List<location> GroupLocations { get { return locations; } }
         private void InitLocation()
         {
             List<string> locIds = new List<string>();
             // Only the first pick detail's MOVE_ID is used; with no pick details moveId is null.
+            // Without a move there is nothing to expand, and querying on a blank MOVE_ID could only
+            // find details that belong to no move.
             string moveId = movePickDetails.FirstOrDefault()?.MOVE_ID;
+            if (string.IsNullOrWhiteSpace(moveId))
+            {
+                locations = new List<location>();
+                return;
+            }
             var allMoveDetails = repo.GetByQuery<inv_move_pick_detail>(x => x.MOVE_ID == moveId);
             locIds.AddRange(allMoveDetails.Select(x => x.LOC).Distinct().ToList());
             locIds.AddRange(allMoveDetails.Select(x => x.TO_LOC).Distinct().ToList());
+            var moveLocations = commonProcess.AllLocations.Where(x => locIds.Contains(x.LOC) &&
+                locStatusList.Contains(x.STATUS)).ToList();
             //获取盘点的区域ID
-            var locGroupIds = commonProcess.AllLocations.Where(x => locIds.Contains(x.LOC)&&
-            locStatusList.Contains(x.STATUS)).Select(x => x.LOC_GROUP).Distinct().ToList();
+            var locGroupIds = moveLocations.Where(x => !string.IsNullOrWhiteSpace(x.LOC_GROUP))
+                .Select(x => x.LOC_GROUP).Distinct().ToList();
+            // Locations without a group are kept by their own LOC, so that they do not bring in
+            // every other location without a group.
+            var ungroupedLocs = moveLocations.Where(x => string.IsNullOrWhiteSpace(x.LOC_GROUP))
+                .Select(x => x.LOC).ToList();
             // Example: a move from A1 to B1, with A1 in group G1 and B1 in G2 and both statuses
-            // listed in locStatusList, yields every location of G1 and G2; a location whose STATUS
-            // is not listed adds no group.
-            locations = commonProcess.AllLocations.Where(x => locGroupIds.Contains(x.LOC_GROUP)).ToList();
+            // listed in locStatusList, yields every location of G1 and G2; if A1 has no group, it
+            // yields A1 and every location of G2. A location whose STATUS is not listed adds
+            // neither its group nor itself.
+            locations = commonProcess.AllLocations.Where(x => locGroupIds.Contains(x.LOC_GROUP) ||
+                ungroupedLocs.Contains(x.LOC)).ToList();
         }
     }
 }
